The logs directory setting only resolves relative paths while a web request is running. Off a request, such as during startup or on a background thread, the lookup fails with an IOException. During a request, a plain relative value like "Logs" is mapped relative to the folder of whichever request reads it first, so the folder can end up somewhere unexpected. Relative and "~/" values should always resolve against the application root, with or without a request. Environment variables such as %ProgramData% should be allowed in the value.

Today FetchDirectory reads the app setting for the key. If the setting is missing, it falls back to the key text itself, which for "Settings.LogsDirectory" is the whole key. A rooted value goes straight into a DirectoryInfo. Anything else goes through a branch that needs HttpContext.Current. With a context and a Server, it calls context.Server.MapPath(settings). Without one, it throws a ConfigurationErrorsException saying "No setting specified for directory key ...", and the catch block turns that into an IOException. The comment on that branch says the relative path is mapped "against the web application root".

That comment holds only for "~/..." values. For a plain relative value, Server.MapPath resolves relative to the directory of the request being processed, not the application root. The logs folder is resolved once and then kept in _logsDirectory, so its final location depends on which request happens to touch LogsDirectory first. The log directory's full name is passed on as the "logDirectory" diagnostic parameter, so wherever this lands is where the logs go.

Take an example. With the setting "Logs" and a first read during a request for /api/store/download, the present code maps it to <root>\api\store\Logs. If the first read instead happens on a startup thread with no HttpContext, the caller gets an IOException wrapping the configuration error, and no folder is created. The missing-setting fallback has the same problem. "Settings.LogsDirectory" is relative, so without a request it throws too.

The wanted behaviour is simple to state. Every relative form resolves against the application's physical root, whether or not a request is in flight. That covers the plain "Logs", the app-relative "~/App_Data/Logs", a bare "~" and the key-name fallback. Under the new code, "Logs" gives <root>\Logs in both situations above, and "~/App_Data/Logs" gives <root>\App_Data\Logs instead of throwing off-request.

To find the root without a request, I use System.Web.Hosting.HostingEnvironment. When HostingEnvironment.IsHosted is true, ApplicationPhysicalPath is the web application root and does not depend on HttpContext at all. When the code runs outside ASP.NET, as in tests, tools or self-hosting, AppDomain.CurrentDomain.BaseDirectory is the natural stand-in. If neither yields anything, I still raise a ConfigurationErrorsException. The existing catch wraps it in the same IOException shape callers already get.

The existing code suggests another route: keep Server.MapPath and just add a fallback for the no-request case. I reject that. It would leave the request-dependent mapping of plain relative values in place, which is the more surprising half of the problem. It would also mean the same setting resolves differently depending on the thread. Resolving everything from one root makes the result a pure function of configuration and deployment location.

I also avoid HostingEnvironment.MapPath for the "~" form. It rejects plain relative paths, and it does not exist outside a hosted domain, so I would need a second code path anyway. Instead I recognise the app-relative prefix myself. The accepted forms are exactly "~", "~/" and "~\". I strip the prefix and any leading separators, then combine the rest with the root. A folder literally named "~logs" is not treated as app-relative, because the prefix check requires a separator or the end of the string. Forward slashes in the relative part are turned into the platform separator before combining. Path.GetFullPath then normalises segments such as "..", so the trace message and FullName show a clean path.

Environment variables are expanded with Environment.ExpandEnvironmentVariables before the value is classified. A value like "%ProgramData%\Logs" becomes rooted after expansion and is then taken as it stands. Unknown variables are left untouched by that call, so a mistyped name simply stays part of a relative path rather than failing in a new way. The value is also trimmed first, because trailing spaces in config files are easy to miss. If nothing is left after trimming, I raise a configuration error naming the key rather than creating a folder at the root by accident.

Rooted values keep today's treatment. Path.IsPathRooted decides, and the string is handed to DirectoryInfo unchanged. That covers "D:\Logs", UNC paths and drive-relative forms like "\Logs". The missing-setting fallback stays exactly as it is, because moving the default name would silently relocate existing log folders. Only where that relative name is resolved changes, and I adjust its comment to say so.

Some things callers will notice. LogsDirectory no longer fails just because it is read outside a request. A deployment whose first request came from a subfolder will now get its logs under the root rather than under that subfolder. Values with % variables now expand. A blank setting made only of spaces is now a configuration error, surfaced as the usual IOException. Everything still reaches callers wrapped in an IOException whose inner exception is the cause, including path errors from GetFullPath. The IOException message keeps its current wording.

The resolution logic moves into small private helpers next to FetchDirectory: one that classifies and resolves the value, one that decides whether the value is app-relative, and one that finds the root. FetchDirectory stays the single entry point that traces, creates the folder and wraps failures. The other settings do not go through it and are untouched.

The header comment and the comment on the catch block describe the old request mapping and the old single configuration error, so both need rewording. I add a constant for the "~" prefix next to the other setting constants, and short summaries on LogsDirectory and FetchDirectory explaining the resolution rules. The System.Web using stays because the namespace is still part of the program's surface. System.Web.Hosting is the one new import.

Tests should pin the following cases, run without an HttpContext:
- "Logs" resolves to <root>\Logs.
- "~/App_Data/Logs" and "~\App_Data\Logs" both resolve to <root>\App_Data\Logs.
- A bare "~" resolves to the root itself.
- A missing setting resolves to <root>\Settings.LogsDirectory.
- "..\Logs" normalises to a Logs folder under the root's parent.
- A rooted path comes back as given.
- "%TEMP%\x" resolves under the expanded temp folder.
- A whitespace-only value produces an IOException whose inner exception is a ConfigurationErrorsException.

Each successful case should also check that the folder exists afterwards.

@@ -4,13 +4,15 @@
  * string, the logs directory, the password recovery page and the theme URL. The endpoint and
  * editor values are read again on every access. The last four values are cached in volatile static
  * fields after the first non-null read, each filled under one shared lock with a check before and
- * after taking it. The logs directory comes from FetchDirectory, which maps relative paths against
- * the current web request and creates the folder.
+ * after taking it. The logs directory comes from FetchDirectory, which expands environment
+ * variables, resolves relative and "~/" paths against the application root whether or not a web
+ * request is running, and creates the folder.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using QuaveRen.Server.Diagnostics;
 
 namespace QuaveRen.Server.Management
@@ -25,6 +27,10 @@
 		private const string LogDirectorySetting = "Settings.LogsDirectory";
 		private const string PasswordRecoveryPageSetting = "PasswordRecoveryPage";
 		private const string ThemeUrlSetting = "ThemeUrl";
+		/// <summary>
+		/// Marks a directory setting as relative to the application root, as in "~/App_Data/Logs".
+		/// </summary>
+		private const string AppRelativePrefix = "~";
 
 		private static volatile ConnectionStringSettings _securityConnection;
 		private static volatile DirectoryInfo _logsDirectory;
@@ -108,6 +114,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder for log files, created on first access. Relative values resolve below the
+		/// application root, so the result is the same whether the first read happens during a
+		/// request or on a background thread.
+		/// </summary>
 		public static DirectoryInfo LogsDirectory
 		{
 			get
@@ -162,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a directory setting, resolves it to an absolute path and makes sure the folder
+		/// exists. Any failure is reported as an IOException carrying the cause.
+		/// </summary>
 		private static DirectoryInfo FetchDirectory(string directoryKey)
 		{
 			try
@@ -171,24 +186,21 @@
 				{
 					DiagContext.Designer.TraceError("No configuration setting found for '{0}'.", directoryKey);
 					// With "Settings.LogsDirectory" the prefix sits at index 0, so the whole key
-					// becomes the relative fallback path.
+					// becomes the relative fallback path, resolved below the application root.
 					settings = directoryKey.Substring(Math.Max(directoryKey.IndexOf(SettingsPrefix), 0));
 				}
 
-				// A relative path needs a current request to map against the web application root,
-				// and outside a request it raises a configuration error.
-				if(!Path.IsPathRooted(settings))
-				{
-					HttpContext context = HttpContext.Current;
-					if(context != null && context.Server != null)
-					{
-						settings = context.Server.MapPath(settings);
-					}
-					else
-						throw new ConfigurationErrorsException("No setting specified for directory key " + directoryKey);
-				}
-
-				var result = new DirectoryInfo(settings);
+				// Variables such as %ProgramData% are expanded before the value is classified, so an
+				// expanded value may turn out to be rooted. Unknown variables are left as they are.
+				settings = Environment.ExpandEnvironmentVariables(settings.Trim());
+				if(settings.Length == 0)
+					throw new ConfigurationErrorsException("The setting for directory key " + directoryKey + " is blank.");
+
+				// Relative values no longer depend on the current request: they resolve against
+				// the application root on any thread.
+				string resolved = ResolveDirectoryPath(settings, directoryKey);
+
+				var result = new DirectoryInfo(resolved);
 				// Create leaves an existing folder as it is.
 				result.Create();
 
@@ -197,10 +209,68 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure, including the configuration error above, reaches callers as an
-				// IOException that keeps the cause as its inner exception.
+				// Every failure, including the configuration errors raised while resolving the path,
+				// reaches callers as an IOException that keeps the cause as its inner exception.
 				throw new IOException("Error fetching settings directory:" + directoryKey, ex);
 			}
+		}
+
+		/// <summary>
+		/// Turns a configured directory value into an absolute path. Rooted values are kept as they
+		/// stand; app-relative values ("~", "~/Logs") and plain relative values ("Logs") both resolve
+		/// against the application root.
+		/// </summary>
+		private static string ResolveDirectoryPath(string settings, string directoryKey)
+		{
+			string relative;
+			if(IsAppRelative(settings))
+			{
+				// "~", "~/Logs" and "~\Logs" all name the application root or a folder below it.
+				relative = settings.Substring(AppRelativePrefix.Length).TrimStart('/', '\\');
+			}
+			else if(Path.IsPathRooted(settings))
+			{
+				// Absolute values, including UNC and drive-relative paths, are taken as they stand.
+				return settings;
+			}
+			else
+			{
+				relative = settings;
+			}
+
+			string root = GetApplicationRoot(directoryKey);
+			if(relative.Length == 0)
+				return root;
+
+			// Forward slashes are accepted in configuration for both kinds of relative value.
+			relative = relative.Replace('/', Path.DirectorySeparatorChar);
+			return Path.GetFullPath(Path.Combine(root, relative));
+		}
+
+		/// <summary>
+		/// A value is app-relative only when the prefix stands alone or is followed by a separator,
+		/// so a folder literally named "~logs" stays an ordinary relative path.
+		/// </summary>
+		private static bool IsAppRelative(string path)
+		{
+			return path == AppRelativePrefix
+				|| path.StartsWith(AppRelativePrefix + "/", StringComparison.Ordinal)
+				|| path.StartsWith(AppRelativePrefix + "\\", StringComparison.Ordinal);
+		}
+
+		private static string GetApplicationRoot(string directoryKey)
+		{
+			// In a hosted application the physical root is known with or without a current request.
+			string root = HostingEnvironment.IsHosted ? HostingEnvironment.ApplicationPhysicalPath : null;
+			if(string.IsNullOrEmpty(root))
+			{
+				// Outside ASP.NET (tests, tools, self-hosting) the base directory of the domain
+				// takes the place of the web application root.
+				root = AppDomain.CurrentDomain.BaseDirectory;
+			}
+			if(string.IsNullOrEmpty(root))
+				throw new ConfigurationErrorsException("No application root to resolve the directory for key " + directoryKey);
+			return root;
 		}
 	}
 }
